When a home-page function code has no icon mapped, its own string is silently used as the icon name, and a value that gives no code silently becomes null. Either way a tile can show a blank icon with no clue why. Debug builds should say which code or value was involved, without repeating the same message on every binding refresh. Results must stay the same.

The final else branch of the converter handles every code that matches no mapping: it casts the code to a string and returns that as the icon name. This only works if an icon of that name exists, which the comment there already says. If it does not, the binding still receives a perfectly ordinary string, so nothing points back to this branch. The return null at the end of Convert is just as quiet: whatever reaches it leaves no trace of what was passed in.

These two exits are where the converter gives up on its own mapping, so they are the right places to speak. I don't want a message on the mapped branches, because a known code returning its fixed name tells nobody anything. I also leave the fallback itself alone. Some codes probably rely on having an icon named after them, so throwing or substituting a placeholder would change what pages display. The message therefore states that the code itself is used as the name, not that something has failed.

Take a code whose string is "APP_SAMPLE" and which matches no mapping. Today Convert returns "APP_SAMPLE" and says nothing. Afterwards it still returns "APP_SAMPLE", and a debug build writes one line naming that code. An int such as 5 that ends up at the last return gives null today and still gives null, but the debug output now names System.Int32. A string that converts to no code would land there too, if the conversion can yield null, so for strings I include the text as well as the type. For other objects I stick to the type name, since calling ToString on an arbitrary bound object could be costly or fail.

Null input needs separate treatment. A binding commonly passes null before its source is set, so reporting it would bury the useful lines; it goes on returning null quietly. Repetition is the other source of noise, because a converter runs again whenever the binding refreshes. I remember the messages already written in a static set, so several converter instances share it, and a lock guards it in case a conversion ever happens off the main thread. The set grows only with distinct messages, which should be few for function codes. Marking the reporting method with Conditional("DEBUG") means release builds skip the calls together with the string building in their arguments.

A test should pin down the results first: an unmapped code returns its own string, an unsupported type returns null, and null returns null. With a trace listener attached in a debug build, it should also check that converting the same unmapped code twice writes one message, that two different codes write two, and that null writes none. Since the set is static, each test needs codes of its own, or an earlier test could already have used up the message.

@@ -5,6 +5,8 @@
  * string, and any other input yields null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using LanvoBex.Mobile.Component.Enums;
 using Xamarin.Forms;
@@ -80,11 +82,39 @@
                 {
                     // Unlisted codes use the code's own string as the icon name, so an icon named
                     // after the code must exist for it.
-                    return (string)(FunctionalCodes) code;
+                    string iconName = (string)(FunctionalCodes) code;
+                    ReportOnce("No icon is mapped for function code '" + iconName
+                        + "', the code itself is used as the icon name.");
+                    return iconName;
                 }
             }
 
+            // Null is normal while a binding has no source yet, so only real input is reported.
+            if (value != null)
+            {
+                string text = value as string;
+                ReportOnce("No function code could be read from a value of type " + value.GetType().FullName
+                    + (text == null ? "." : ": '" + text + "'."));
+            }
+
             return null;
+        }
+
+        // Messages already written, shared by all instances of the converter.
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
+        // Writes a message to the debug output the first time it occurs. Bindings convert the same
+        // value again on every refresh, so repeats are dropped. Release builds skip the calls.
+        [Conditional("DEBUG")]
+        private static void ReportOnce(string message)
+        {
+            lock (ReportedMessages)
+            {
+                if (!ReportedMessages.Add(message))
+                    return;
+            }
+
+            Debug.WriteLine("[CodeIConConverter] " + message);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
